Once an extraction is running, the unzip window's view model offers no way to stop it. Someone who picked the wrong archive or destination has to wait for every file. Please let a running extraction be cancelled through a bindable command, CancelExtractCmd; the button itself is separate work. The file being written may finish, but no further one should start. A cancelled run should end as a cancellation, not a failure: partial output discarded, progress back to zero, no renewed password attempt, drag jobs marked cancelled. Outside an extraction the command should do nothing.

The extraction pass attaches two handlers to each extractor, one for the password request and one for the finished event, and then hands over to the library. Neither is a place where a user can say stop. CanExtractArchive only prevents a second run from starting while ExtractCmd is running; it does nothing for the run already under way. The need is a way to carry a request from the UI thread to the worker, and a clear rule for how a run ends once that request is made.

The library gives a natural hook. SevenZipExtractor raises FileExtractionStarted before each entry, and its FileInfoEventArgs has a Cancel property that the handler can set. That is better than aborting the worker thread, which could leave file handles open and the archive locked. It also fits how the code already works, since the existing handlers hang off the same object. The cost is granularity: an entry already being written runs to its end, so a single huge file is not interrupted midway.

The request itself is one boolean, _isExtractCancelRequested. It is written from the command on the UI thread and read on the extraction thread, so I make it volatile. It has to be cleared at the start of each run, next to IsPasswordCancelled and IsPasswordAsked, before the status becomes Extracting. CancelExtract only accepts a request while ExtractStatus is Extracting, so a click during the checking phase or while idle is ignored and cannot leak into a later run.

The catch block needs the most care. Setting Cancel may make the library throw, and today any exception is read as either a password problem or a plain failure. Take a protected archive whose cached password was auto-filled and is correct. If the user cancels at the third entry and that raises an exception, IsPasswordAsked is true and IsCachedPasswordAutoFilled is true, so the present branch would clear a good password and take the continue, opening the archive again. With the new first branch the exception is ignored, the password stays cached, and the pass falls through to the end.

There is a smaller window in the same loop. A genuinely rejected cached password still takes the continue, and the user may cancel during the pause before the next pass. With while (true) that pass would start regardless, and probably show a password prompt to someone who has just given up. Testing the flag in the loop condition closes that window, and it also covers a request that arrives between the status change and the first pass.

For the outcome I test the request before extractError. A cancelled run could otherwise have set that flag earlier, for instance when GetFileExtractor returns null, and would be sent to ExtractFailed. The alternative is to set IsPasswordCancelled and let CheckExtractResult sort it out, but that name would then be untrue, and as far as I can tell the flag only counts when a password was asked for, so unprotected archives would miss it. A branch of its own is plainer. It calls ExtractCancelled, which should already remove the partial folder and return the status to Idle; I rely on that rather than repeat the cleanup.

Two details go with that branch. The bar would otherwise stay at the last reported percentage, so I send 0 through updateExtractPercent, which already handles the dispatcher. For drag jobs I set MainWindow.CancelDrragOption, the same flag the code sets when a password request is cancelled during a drag. It probably tells the drag operation that no files are coming, and a user cancel should mean the same thing there.

Consider an archive with a.txt, b.txt and c.txt, and a user who wants out while b.txt is being written. Under the present lines there is nothing to invoke, and all three files are extracted. Under the new lines b.txt finishes, the event for c.txt arrives with the flag true, e.Cancel becomes true, and the run goes to ExtractCancelled with ExtractPercent at 0. For an archive holding only a.txt, a request made midway finds no further entry to stop; a.txt completes, and the result is still discarded, because the flag is tested after the loop.

I leave the can-execute check always true and keep the status test inside CancelExtract. This RelayCommand probably does not requery on its own, and ExtractStatus changes on the worker thread, so raising the notification from there could touch a bound button off the UI thread. The unzip window creates this view model and uses it as its DataContext, so it can bind the command directly and hide the button based on ExtractStatus. The window also reads IsOpenInExplore from it, which I do not touch.

A test should pin down that a cancel before the third of three entries leaves no destination folder, a status of Idle and a percentage of 0. It should also check that a cancel with an auto-filled password neither clears the password nor opens a second extractor, that a cancel issued while idle does not affect the next run, and that a run with no request still ends exactly as its extractError value and CheckExtractResult decide.

@@ -58,6 +58,11 @@
         private AsyncRelayCommand _extractCmd; 
         private RelayCommand _openInExploreCmd;
         private RelayCommand _showCurrntAdCmd;
+        private RelayCommand _cancelExtractCmd;
+        /// <summary>
+        /// Written on the UI thread by CancelExtract and read on the extraction thread.
+        /// </summary>
+        private volatile bool _isExtractCancelRequested; //reset before extract
         private bool _isPasswordAsked;
         private bool _isPasswordCancelled;
         private bool _isExtractorFinished;
@@ -409,6 +414,7 @@
                 Directory.CreateDirectory(ExtractDestDirPath);
                 IsPasswordCancelled = false;
                 IsPasswordAsked = false;
+                _isExtractCancelRequested = false;
 
                 // ArchiveManager's callback fields are set through the type, so each run replaces
                 // whatever callbacks an earlier run installed.
@@ -424,10 +430,11 @@
                 // Normally runs once and leaves through the break at its end; the only repeat is
                 // the continue taken after an auto-filled cached password failed, which opens a
                 // fresh extractor.
-                while (true)
+                // A cancel request also ends the loop, so no retry pass starts after it.
+                while (!_isExtractCancelRequested)
                 {
                     // A null extractor skips extraction entirely and routes straight to
-                    // ExtractFailed.
+                    // ExtractFailed, unless a cancel was requested.
                     SevenZipExtractor extractor = ArchiveManager.GetFileExtractor(ArchiveFileFullPath);
                     if (extractor == null)
                     {
@@ -441,6 +448,7 @@
                         // disposed at the end of its pass.
                         extractor.GetArchivePassword += Extractor_GetArchivePassword;
                         extractor.ExtractionFinished += Extractor_ExtractionFinished;
+                        extractor.FileExtractionStarted += Extractor_FileExtractionStarted;
                         if (IsExtractAllFiles || FilesToExtractList == null || FilesToExtractList.Count() <= 0)
                         {
                             //for zipfile all set:04/Sep/2018
@@ -511,11 +519,17 @@
                     }
                     catch (Exception)
                     {
-                        // Exceptions here are not shown to the user directly. A failure with no
-                        // password asked is reported as failed; otherwise the outcome is decided
-                        // afterwards by CheckExtractResult, from the password flags, the finished
-                        // flag and the files on disk.
-                        if (IsPasswordAsked)
+                        // Exceptions here are not shown to the user directly. After a cancel
+                        // request they are ignored. Otherwise a failure with no password asked is
+                        // reported as failed, and the rest is decided afterwards by
+                        // CheckExtractResult, from the password flags, the finished flag and the
+                        // files on disk.
+                        if (_isExtractCancelRequested)
+                        {
+                            // Stopping the extractor may throw; that says nothing about the
+                            // password, so the cached one is kept and no retry is made.
+                        }
+                        else if (IsPasswordAsked)
                         {
                             // The cached password was filled in automatically and rejected, so it
                             // is cleared and the loop opens a new extractor; the finally block
@@ -559,9 +573,19 @@
                     break;
                 }
 
-                // A null extractor or a non-password failure goes straight to ExtractFailed; every
-                // other case is judged by CheckExtractResult.
-                if (extractError)
+                // A cancel request wins over any other outcome. A null extractor or a non-password
+                // failure goes straight to ExtractFailed; every other case is judged by
+                // CheckExtractResult.
+                if (_isExtractCancelRequested)
+                {
+                    if (IsDragFileJob)
+                    {
+                        MainWindow.CancelDrragOption = true;
+                    }
+                    updateExtractPercent(0);
+                    ExtractCancelled();
+                }
+                else if (extractError)
                 {
                     ExtractFailed();
                 }
@@ -627,6 +651,41 @@
         /// command.
         /// </summary>
         private bool CanExtractArchive => !ExtractCmd.IsRunning;
+
+        //command -- CancelExtractCmd
+        public RelayCommand CancelExtractCmd
+        {
+            // The can-execute check always returns true; CancelExtract itself ignores a request
+            // made while nothing is being extracted.
+            get => _cancelExtractCmd ?? (_cancelExtractCmd = new RelayCommand(() =>
+            {
+                CancelExtract();
+            }, () =>
+            {
+                return CanCancelExtract;
+            }));
+            set => _cancelExtractCmd = value;
+        }
+
+        private void CancelExtract()
+        {
+            if (ExtractStatus == ArchiveExtractStatus.Extracting)
+            {
+                _isExtractCancelRequested = true;
+            }
+        }
+
+        private bool CanCancelExtract => true;
+
+        //for sevenzip callback
+        private void Extractor_FileExtractionStarted(object sender, FileInfoEventArgs e)
+        {
+            // Raised before each entry, so an entry already being written is finished first.
+            if (_isExtractCancelRequested)
+            {
+                e.Cancel = true;
+            }
+        }
 
         //command -- OpenInExploreCmd
         public RelayCommand OpenInExploreCmd
